When the confirm dialog is given a bad kind, it fails unhelpfully: a null or wrongly typed value throws a bare runtime exception, and a kind with no sub-window brings up nothing, silently. Both cases should state what was passed, so the faulty caller can be found. Valid kinds must behave as before.

The dialog kind arrives through Parameter as an object and is unboxed straight to int before the enum cast. A null there ends in a NullReferenceException, and a boxed long in an InvalidCastException. Neither says that a dialog kind was expected or what arrived instead. The second gap comes later: the switch on the kind ends after SweepResult with no default, so an unhandled kind falls through, the SUT_CONFIRM_WND event still goes out as true, and nothing records that no sub-window was chosen.

In the setter I keep the `(int)value` unboxing as it is, because it accepts both a boxed int and any enum whose underlying type is int. Testing with `value is int` looks tidier, but it is false for a boxed enum and would reject values that work today. So null gets its own check, and the failed cast is caught and rethrown as an ArgumentException that carries the type, the value and the original exception. I still throw rather than fall back to a default kind, since opening the wrong dialog would be worse than failing. What a caller can notice is the exception type: ArgumentNullException and ArgumentException replace the two runtime ones. Code that catches the old types is improbable but worth a search.

For an unhandled kind I only log an error and leave the flow alone. Throwing at that point would skip the shown event, which listeners probably pair with a hidden one. Whether the enum has a member that is deliberately left without a sub-window still has to be checked, because such a member would now log each time it is shown.

Take a boxed long 5: today it gives a cast error with no mention of the dialog, and afterwards the message names System.Int64 and 5. A boxed int 99, assuming no member has that value, passes the setter before and after; at show time it is silent now and will log kind 99. A test should pin down null, a long, a plain int and an enum value for the setter, plus the logged error and the still-sent event for an unhandled kind.

@@ -403,8 +403,20 @@
         set
         {
             // The value is unboxed to int before the enum cast. It must therefore be a boxed int
-            // or an enum whose underlying type is int; a null or a boxed long throws.
-            mWndType = (EConfirmWndType)((int)value);
+            // or an enum whose underlying type is int; anything else is rejected by name.
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value", "Confirm dialog kind must be an EConfirmWndType or int, but got null.");
+            }
+            try
+            {
+                mWndType = (EConfirmWndType)((int)value);
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw new System.ArgumentException("Confirm dialog kind must be an EConfirmWndType or int, but got "
+                    + value.GetType().FullName + " (" + value + ").", "value", e);
+            }
         }
     } // end Parameter
 
@@ -479,6 +491,10 @@
             case EConfirmWndType.SweepResult:
                 ShowSweepResult();
                 break;
+            default:
+                // No sub-window belongs to this kind, so report which one was asked for.
+                Debug.LogError("Confirm dialog has no sub-window for kind " + mWndType + ", nothing is shown in it.", gameObject);
+                break;
         } //end switch
         // Sent only after the sub-window is shown, so listeners see the dialog already populated.
         JokerEventSender.SendShowUI(JokerEvent.SHOW_UI_TYPE.SUT_CONFIRM_WND, true);
